Multiplayer worlds cannot have their own atmosphere. Worlds 3, 4 and 5 each turn fog off and apply the same hard-coded ambient colour. Only the skybox can differ per level. A designer who wants a misty or darker multiplayer world has to change code, and the three copies have to be kept in step by hand.

Each multiplayer world package should carry its own fog settings and ambient colour, editable in the inspector. The defaults must keep today's look: fog off and the current warm ambient colour. Worlds 1 and 2 and the single-player paths should behave exactly as they do now.

Today Awake switches on SelectWorld_BM.selectedWorld. For worlds 3, 4 and 5 it runs three nearly identical blocks. Each one instantiates MultiPlayerWorldList[n].Levels[levelToLoad].Level, takes the skybox from that same entry, activates Level_obj[0], sets RenderSettings.fog to false and assigns the ambient sky colour from a literal Vector4(0.976f, 0.89f, 0.725f, 1f). Apart from the Debug.Log and comment in case 3, the only thing that varies between the three is the package index 0, 1 or 2. The only data-driven part of the look is the skybox, which lives on MultiPlayerWorlds. Fog and ambient are fixed in code, so every multiplayer world shares them, and nothing in the inspector can change them.

The need is to move those two lighting decisions onto the data that already describes a multiplayer world, MultiPlayerPackage. That class currently holds nothing but the Levels array, and it is the natural owner of "how this world looks apart from its sky". I put the settings on the package rather than on each MultiPlayerWorlds entry for two reasons. First, the hard-coded values today belong to the world (one per case), not to a level. Second, setting fog and ambient once per world is far less inspector work than repeating them on every level. The skybox stays per level, exactly as now.

The new fields on MultiPlayerPackage are a Fog flag, a FogColor, a FogMode, a FogDensity, a FogStartDistance and FogEndDistance pair for linear fog, and an AmbientSkyColor. All of them get field initialisers. Fog defaults to false and AmbientSkyColor to new Color(0.976f, 0.89f, 0.725f, 1f). That is the same RGBA the Vector4 literal produced through its implicit conversion, so a package nobody touches gives today's result. The fog parameters default to ExponentialSquared, 0.01, 0 and 300. They are only read when Fog is true, so their defaults just need to be sensible starting points in the inspector.

With the data in place, the three blocks collapse into one private method, LoadMultiPlayerLevel(int packageIndex). It looks up the package and the entry for levelToLoad and instantiates the entry's Level into level. It sets the skybox from the entry and activates Level_obj[0], keeping the order the cases use now. It then sets RenderSettings.fog from the package and, only when fog is on, copies colour, mode, density and the start and end distances. Last, it assigns the package's ambient colour. Cases 3, 4 and 5 become calls with 0, 1 and 2. Case 3 keeps its Debug.Log of levelToLoad before the call, so the console text is unchanged. The comment about each MultiPlayerWorlds entry supplying prefab and skybox moves into the method, where it is still true.

I considered leaving the three cases in place and just swapping the literals for field reads. That would keep three copies of the same seven lines, and a fourth setting later would have to go into all three. I also considered generalising to MultiPlayerWorldList[selectedWorld - 3] for any world number. That would change what an unknown world does today. The comment in Awake promises that other values instantiate nothing, and I leave that rule alone. The explicit mapping from 3, 4 and 5 to 0, 1 and 2 stays.

For the default case, take world 4 with levelToLoad 1 and a package whose new fields were never edited. Today that path sets fog to false and ambient to (0.976, 0.89, 0.725, 1). Under the new lines package.Fog is false, so RenderSettings.fog becomes false and the fog block is skipped. The ambient becomes the package's default colour, the same four values. Skybox, active Level_obj and level are untouched by the change, so Start still finds the LevelFinishTrigger under level and computes the distance as before.

Now take world 3 with the package's Fog set to true, FogColor a grey-blue, FogMode Linear, start 20 and end 150, and AmbientSkyColor a darker blue. Today the fog and colour would be ignored and forced off and warm. Under the new lines RenderSettings.fog is true, fogColor, fogMode, fogStartDistance and fogEndDistance take those values, and fogDensity takes whatever the package holds, unused by linear mode. The ambient is the darker blue.

When Fog is false I deliberately leave fogColor, mode, density and distances alone. With fog off they have no visible effect, and not touching them mirrors the old code, which only ever wrote RenderSettings.fog. Worlds 1 and 2 are not routed through the new method at all. World 2 still leaves fog and ambient as they already are, and world 1 still forces its own colour.

Compatibility for callers looks fine. The multiplayer tests build MultiPlayerPackage with an object initialiser that sets only Levels, and build MultiPlayerWorlds with Level and SkyBox. Field initialisers run for object-initialiser construction too, so those packages get Fog false and the usual ambient colour. Any assertion on fog being off or on the ambient value should hold. No public name changes: MultiPlayerWorldList, MultiPlayerWorlds, levelToLoad and the package's Levels field stay as they are. One thing still has to be checked is Unity's serialisation of scenes that already contain packages. Existing serialised entries probably keep the initialiser values for fields they lack. An element created by growing the array in the inspector may instead start zeroed or as a copy of the last one, which would show up as a black ambient. That is worth a look in the editor after the change.

There is no new failure mode. The method indexes MultiPlayerWorldList and Levels exactly as the old cases did, so an out-of-range levelToLoad or a missing package fails the same way it does now. If the method threw, level would stay null just as it would have before.

A test should pin down both halves. With default packages, loading worlds 3, 4 and 5 should leave RenderSettings.fog false and ambientSkyColor at (0.976, 0.89, 0.725, 1). After setting Fog to true with a specific colour, mode and distances on one package, loading that world should produce those exact RenderSettings values and that package's AmbientSkyColor, while the other packages still give the defaults. It is also worth asserting that world 2 with fog preset to true keeps fog on, to show the non-multiplayer paths are untouched.

Finally, the header comment at the top of the class describes where each world's look comes from. I extend it to say that multiplayer packages now supply fog and ambient, with defaults of no fog and the warm colour. I also give MultiPlayerWorldList and MultiPlayerPackage short summaries naming the new settings, so the inspector fields explain themselves.

@@ -3,7 +3,9 @@
  * SelectWorld_BM.selectedWorld and levelToLoad, instantiates the matching prefab, and sets the
  * skybox, fog and ambient colour. It also activates one of the two Level_obj objects. Worlds 1 and
  * 2 index the levels and levels_w2 arrays, and worlds 3 to 5 index entries 0 to 2 of
- * MultiPlayerWorldList. Start runs after Awake, so in multiplayer it can find the
+ * MultiPlayerWorldList. For those worlds the skybox comes from the level entry, while fog and
+ * ambient colour come from the package. The package defaults are no fog and the same warm ambient
+ * colour for every multiplayer world. Start runs after Awake, so in multiplayer it can find the
  * LevelFinishTrigger under the new level and store the horizontal distance from BikeUpgrade's
  * start position to that trigger.
  */
@@ -25,6 +27,10 @@
     //multi player
     public GameObject[] MultiPlayerLevels;
     public MultiPlayerWorlds [] MultiPlayerWorldLevels;
+    /// <summary>
+    /// Entries 0 to 2 are used for worlds 3 to 5. Each package supplies its levels plus the fog and
+    /// ambient colour applied when one of them is loaded.
+    /// </summary>
     public MultiPlayerPackage []MultiPlayerWorldList;
     /// <summary>
     /// Static, so it must be set before this scene loads. It is used as the index into the chosen
@@ -63,31 +69,43 @@
                 break;
             case 3:
                 Debug.Log(levelToLoad + ":=levelToLoad");
-                // Each MultiPlayerWorlds entry supplies both the prefab and its own skybox.
-                level = (GameObject)Instantiate(MultiPlayerWorldList[0].Levels[levelToLoad].Level);
-                RenderSettings.skybox = MultiPlayerWorldList[0].Levels[levelToLoad].SkyBox;
-                Level_obj[0].SetActive(true);
-                RenderSettings.fog = false;
-                RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
+                LoadMultiPlayerLevel(0);
                 break;
 
             case 4:
-                level = (GameObject)Instantiate(MultiPlayerWorldList[1].Levels[levelToLoad].Level);
-                RenderSettings.skybox = MultiPlayerWorldList[1].Levels[levelToLoad].SkyBox;
-                Level_obj[0].SetActive(true);
-                RenderSettings.fog = false;
-                RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
+                LoadMultiPlayerLevel(1);
                 break;
              case 5:
-                level = (GameObject)Instantiate(MultiPlayerWorldList[2].Levels[levelToLoad].Level);
-                RenderSettings.skybox = MultiPlayerWorldList[2].Levels[levelToLoad].SkyBox;
-                Level_obj[0].SetActive(true);
-                RenderSettings.fog = false;
-                RenderSettings.ambientSkyColor = new Vector4(0.976f, 0.89f, 0.725f, 1f);
+                LoadMultiPlayerLevel(2);
                 break;
 
         }	
 	}
+
+    /// <summary>
+    /// Instantiates levelToLoad from the given multiplayer package and applies the entry's skybox
+    /// and the package's fog and ambient colour.
+    /// </summary>
+    void LoadMultiPlayerLevel(int packageIndex)
+    {
+        MultiPlayerPackage package = MultiPlayerWorldList[packageIndex];
+        // Each MultiPlayerWorlds entry supplies both the prefab and its own skybox.
+        MultiPlayerWorlds entry = package.Levels[levelToLoad];
+        level = (GameObject)Instantiate(entry.Level);
+        RenderSettings.skybox = entry.SkyBox;
+        Level_obj[0].SetActive(true);
+        RenderSettings.fog = package.Fog;
+        // With fog off the remaining fog values have no effect, so they are left as they are.
+        if (package.Fog)
+        {
+            RenderSettings.fogColor = package.FogColor;
+            RenderSettings.fogMode = package.FogMode;
+            RenderSettings.fogDensity = package.FogDensity;
+            RenderSettings.fogStartDistance = package.FogStartDistance;
+            RenderSettings.fogEndDistance = package.FogEndDistance;
+        }
+        RenderSettings.ambientSkyColor = package.AmbientSkyColor;
+    }
 
     void Start ()
     {
@@ -120,10 +138,30 @@
     public Material SkyBox;
 }
 /// <summary>
-/// Holds one multiplayer world's list of levels, indexed by levelToLoad.
+/// Holds one multiplayer world's list of levels, indexed by levelToLoad, together with the fog and
+/// ambient colour applied whenever one of those levels is loaded. By default fog is off and the
+/// ambient colour is 0.976, 0.89, 0.725.
 /// </summary>
 [System.Serializable]
 public class MultiPlayerPackage
 {
     public MultiPlayerWorlds[] Levels;
+
+    /// <summary>
+    /// Turns scene fog on while a level from this package is loaded.
+    /// </summary>
+    public bool Fog = false;
+    public Color FogColor = Color.gray;
+    public FogMode FogMode = FogMode.ExponentialSquared;
+    /// <summary>
+    /// Used by the Exponential and ExponentialSquared fog modes.
+    /// </summary>
+    public float FogDensity = 0.01f;
+    /// <summary>
+    /// Used by the Linear fog mode.
+    /// </summary>
+    public float FogStartDistance = 0f;
+    public float FogEndDistance = 300f;
+
+    public Color AmbientSkyColor = new Color(0.976f, 0.89f, 0.725f, 1f);
 }
